The methods that count an outgoing document's rows and load its comments each spell out which document they are about, and the two loaders that fill the comment collection repeat the same reading code. The copies have already drifted: an empty database value in a comment column is accepted when all comments are loaded, but makes both single-comment loaders throw. State the document's selection once, read comment text the same way everywhere, and let the single-comment loaders treat an empty database value as empty text. Counts, row selection, ordering and return values must otherwise stay as they are.

Six methods here ask the database about the current document, and each one builds the same two conditions by hand: a template for OFANNO formatted with this.Anno and a template for OFNDOC formatted with this.Numero. ContaRighe and ContaRighePrezzoNullo do it against RIGFA00F, and the four comment loaders do it against COMFA00F. The only things that really differ are the table prefix and whatever extra conditions follow. Nothing ties the copies together, so a correction to how a document is identified has to be made six times.

The comment loaders carry a second layer of repetition. RecuperaCommenti and RecuperaCommentiGaugin run the same loop: size CollCommenti to the row count, create one RecordCommento per row with Anno, Numero and 99999, read PROGRESSIVO, COMMENTO1 and COMMENTO2, then point RecordCommento at the first element. They differ only in the table object that produces the rows. Once the rows are in a DataTable, nothing in that loop depends on which table object was used.

The drift is the part that matters in behaviour. RecuperaCommento and RecuperaPrimoCommentoGaugin read the text with a direct (string) cast, while the two collection loaders use Convert.ToString. A DBNull value cannot be cast to string, so the same stored comment can be loaded through one pair of methods and not through the other. The comment above the casts in RecuperaCommento says as much, which tells me that the difference is known but gives no reason to want it.

Take Anno 7, Numero 15 and a single comment row whose COMMENTO1 is "FRAGILE" and whose COMMENTO2 is DBNull. Today RecuperaCommenti returns true and assigns an empty string to Commento2. RecuperaCommento on the same row assigns "FRAGILE" to Commento1 and then throws InvalidCastException on the second cast, so the inherited record is left half updated. With the new code both methods go through CopiaTestoCommento, RecuperaCommento returns true, and Commento2 is assigned an empty string.

I settle on Convert.ToString as the common rule rather than the cast. Moving the other way would make the collection loaders fail on rows they accept today. For a column value that is already a string the two forms give the same text, trailing blanks included, so ordinary comments load as they do now. The columns are probably plain character columns; if one ever held another type, the cast would fail where the conversion produces its text, and I am content with that.

For the selection I want one private method, FiltriDocumento, that takes the table prefix and any further conditions and returns the complete array. It puts the year first, the document number second and the extras after them in the order given, which is the order the present arrays use. With Anno 7 and Numero 15, ContaRighe now passes "RIGFA00F.OFANNO = 7" and "RIGFA00F.OFNDOC = 15", and FiltriDocumento("RIGFA00F") yields exactly those two strings. The text of each condition matters because it goes on to the table object as it stands, so I keep the spacing around the equals sign too.

ContaRighePrezzoNullo keeps its two own conditions, RFFLG6 <> 'N' and RFPZNC = 0, as named locals and passes them as extras. Its array still has four entries in the same order. I leave those two conditions in the method because they say what that count means, whereas the document conditions only say which document it is about.

The fixed comment row, 99999, appears both as a number given to the RecordCommento constructor and inside the condition on RFRIGA. I give each form a constant and place them side by side, with a remark that they must name the same row. Building the condition from the number would avoid the pair, but it would need a formatted value at each use instead of a compile-time constant, and two adjacent lines are easy enough to keep in step.

The loop goes into CaricaCommenti, which accepts a DataTable. I considered handing it the table object, but TabellaCommentiDocUscita2 and TabellaCommentiDocUscitaGaugin are separate types, and whether they share a base that offers RicercaDataset would still have to be checked. Taking the rows avoids that question. Each public method goes on creating its own table object on this.DatabaseBralarex, choosing its own ordering and running its own search, so the choice of source stays plain in the method that makes it.

Folding the single-comment loaders into the same routine is tempting, but it would be wrong. They demand exactly one row and write into the existing RecordCommento, while the collection loaders accept any positive number and replace RecordCommento with a new object. With three rows at 99999, RecuperaCommento returns false and leaves the record alone, while RecuperaCommenti returns true with three elements. Both results have to survive, so the two kinds share only the copying of the text.

The empty case also stays as it is. With zero rows CaricaCommenti returns false before it touches CollCommenti or RecordCommento, just as the present else branch does, so a caller that reuses the object keeps whatever it had loaded earlier. With rows present, the array is still assigned first and filled in row order, and the first element still becomes RecordCommento. Because both collection queries order by CFPROG, that element is the comment with the lowest progressive.

FiltriDocumento reads this.Anno and this.Numero each time it is called. I do not keep the array in a field, since both values can change during the life of the object and a stored filter would then go on pointing at the previous document. Building two short strings per query costs nothing worth saving next to the query itself.

Every public method keeps its name, parameters and return type, and the new members are all private. As far as I know the program, other code creates this class with its parameterless constructor and sets the bolla and fattura values on it, and none of that is involved here. The one difference a caller can notice is that the two single-comment loaders succeed on a row with a DBNull text column where they throw today.

A test should pin the arrays first: for Anno 7 and Numero 15, the two conditions for ContaRighe, the four for ContaRighePrezzoNullo, and the four for RecuperaPrimoCommentoGaugin ending in "COMFA00F.CFPROG = 1". Then it should cover the comment loaders with zero, one and several rows, checking the return value and whether the earlier contents remain. Last, one row with DBNull in COMMENTO2 should go through all four loaders and give true and an empty assignment each time, since that is the case where they disagree now.

@@ -259,6 +259,64 @@
 
         #endregion
 
+        #region filtri e caricamento commenti
+
+        /// <summary>
+        /// The row number the comment loaders read. Both constants must name the same row.
+        /// </summary>
+        private const int RigaCommentiTestata = 99999;
+        private const string FiltroCommentiTestata = "COMFA00F.RFRIGA = 99999";
+
+        /// <summary>
+        /// Builds the filters that select this document in the given table, followed by the other
+        /// filters in the order received. With Anno 7 and Numero 15, "RIGFA00F" gives
+        /// "RIGFA00F.OFANNO = 7" and "RIGFA00F.OFNDOC = 15".
+        /// </summary>
+        private string[] FiltriDocumento(string sTabella, params string[] AltriFiltri)
+        {
+            string[] Filtri = new string[AltriFiltri.Length + 2];
+            Filtri[0] = string.Format("{0}.OFANNO = {1}", sTabella, this.Anno);
+            Filtri[1] = string.Format("{0}.OFNDOC = {1}", sTabella, this.Numero);
+            AltriFiltri.CopyTo(Filtri, 2);
+            return Filtri;
+        }
+
+        /// <summary>
+        /// Convert.ToString turns DBNull into an empty string, so null comment columns are accepted.
+        /// </summary>
+        private void CopiaTestoCommento(DataRow dr, RecordCommento rc)
+        {
+            rc.Commento1 = Convert.ToString(dr["COMMENTO1"]);
+            rc.Commento2 = Convert.ToString(dr["COMMENTO2"]);
+        }
+
+        /// <summary>
+        /// Fills a new CollCommenti from the rows, in their order, and points RecordCommento at its
+        /// first element. With no rows it returns false and leaves both unchanged.
+        /// </summary>
+        private bool CaricaCommenti(DataTable dtCommenti)
+        {
+            if (dtCommenti.Rows.Count == 0)
+                return false;
+
+            base.CollCommenti = new RecordCommento[dtCommenti.Rows.Count];
+
+            int i = 0;
+            foreach (DataRow dr in dtCommenti.Rows)
+            {
+                RecordCommento rc = new RecordCommento(Anno, Numero, RigaCommentiTestata);
+                rc.Progressivo = Convert.ToInt32(dr["PROGRESSIVO"]);
+                CopiaTestoCommento(dr, rc);
+                base.CollCommenti[i] = rc;
+                i++;
+            }
+            // The callers order by CFPROG, so index 0 holds the comment with the lowest progressive.
+            base.RecordCommento = base.CollCommenti[0];
+            return true;
+        }
+
+        #endregion
+
         #region metodi
 
         /// <summary>
@@ -270,15 +328,7 @@
 		{
 			TabellaRigheDocumentiUscita2 DatiRighe=new TabellaRigheDocumentiUscita2(this.DatabaseBralarex);
 			
-			//ordine
-			string sFiltroAnno= "RIGFA00F.OFANNO = {0}";
-			sFiltroAnno = string.Format(sFiltroAnno, this.Anno);
-
-			//ordine
-			string sFiltroDoc= "RIGFA00F.OFNDOC = {0}";
-			sFiltroDoc = string.Format(sFiltroDoc, this.Numero);
-			
-			string[] ArrayRicerca = {sFiltroAnno, sFiltroDoc};
+			string[] ArrayRicerca = FiltriDocumento("RIGFA00F");
 
 			return DatiRighe.DatiTabella.ContaRecord(ArrayRicerca);
 		}
@@ -302,18 +352,10 @@
         {
             TabellaRigheDocumentiUscita2 DatiRighe = new TabellaRigheDocumentiUscita2(this.DatabaseBralarex);
 
-            //ordine
-            string sFiltroAnno = "RIGFA00F.OFANNO = {0}";
-            sFiltroAnno = string.Format(sFiltroAnno, this.Anno);
-
-            //ordine
-            string sFiltroDoc = "RIGFA00F.OFNDOC = {0}";
-            sFiltroDoc = string.Format(sFiltroDoc, this.Numero);
-
             string sFiltroRiga9999 = "RIGFA00F.RFFLG6 <> 'N'";
             string sFiltroPrezzo0 = "RIGFA00F.RFPZNC = 0";
 
-            string[] ArrayRicerca = { sFiltroAnno, sFiltroDoc, sFiltroRiga9999, sFiltroPrezzo0 };
+            string[] ArrayRicerca = FiltriDocumento("RIGFA00F", sFiltroRiga9999, sFiltroPrezzo0);
 
             return DatiRighe.DatiTabella.ContaRecord(ArrayRicerca);
         }
@@ -326,17 +368,7 @@
 		{
 			TabellaCommentiDocUscita2 DatiCommenti=new TabellaCommentiDocUscita2(this.DatabaseBralarex);
 
-			//ordine
-			string sFiltroAnno= "COMFA00F.OFANNO = {0}";
-			sFiltroAnno = string.Format(sFiltroAnno, this.Anno);
-
-			//ordine
-			string sFiltroDoc= "COMFA00F.OFNDOC = {0}";
-			sFiltroDoc = string.Format(sFiltroDoc, this.Numero);
-
-			string sFiltroRiga= "COMFA00F.RFRIGA = 99999";
-			
-			string[] ArrayRicerca = {sFiltroAnno, sFiltroDoc, sFiltroRiga};
+			string[] ArrayRicerca = FiltriDocumento("COMFA00F", FiltroCommentiTestata);
 
 			string[] ArrayOrdinamento={"COMFA00F.RFRIGA"};
 
@@ -344,9 +376,7 @@
 			DatiOut = DatiCommenti.RicercaDataset(ArrayRicerca, ArrayOrdinamento);
 			if (DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows.Count==1)
 			{
-                // The direct string casts throw if COMMENTO1 or COMMENTO2 is DBNull.
-                base.RecordCommento.Commento1 = (string)DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows[0]["COMMENTO1"];
-				base.RecordCommento.Commento2 = (string)DatiOut.Tables [DatiCommenti.DatiTabella.NomeTabella].Rows[0]["COMMENTO2"];
+				CopiaTestoCommento(DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows[0], base.RecordCommento);
 				return true;
 			}
 			else
@@ -364,46 +394,13 @@
 		{
 			TabellaCommentiDocUscita2 DatiCommenti=new TabellaCommentiDocUscita2(this.DatabaseBralarex);
 
-			//ordine
-			string sFiltroAnno= "COMFA00F.OFANNO = {0}";
-			sFiltroAnno = string.Format(sFiltroAnno, this.Anno);
-
-			//ordine
-			string sFiltroDoc= "COMFA00F.OFNDOC = {0}";
-			sFiltroDoc = string.Format(sFiltroDoc, this.Numero);
-
-			string sFiltroRiga= "COMFA00F.RFRIGA = 99999";
-			
-			string[] ArrayRicerca = {sFiltroAnno, sFiltroDoc, sFiltroRiga};
+			string[] ArrayRicerca = FiltriDocumento("COMFA00F", FiltroCommentiTestata);
 
 			string[] ArrayOrdinamento={"COMFA00F.CFPROG"};
 
 			DataSet DatiOut = new DataSet();
 			DatiOut = DatiCommenti.RicercaDataset(ArrayRicerca, ArrayOrdinamento);
-			if (DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows.Count>0)
-			{
-				base.CollCommenti=new RecordCommento[DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows.Count];
-
-				RecordCommento rc;
-				int i=0;
-				foreach(DataRow dr in DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows)
-				{
-					rc=new RecordCommento(Anno,Numero,99999);
-					rc.Progressivo =Convert.ToInt32(dr["PROGRESSIVO"]);
-					// Convert.ToString turns DBNull into an empty string, so these reads accept
-					// null comment columns, unlike the casts in RecuperaCommento.
-					rc.Commento1 =Convert.ToString(dr["COMMENTO1"]);
-					rc.Commento2 =Convert.ToString(dr["COMMENTO2"]);
-					base.CollCommenti[i]=rc;
-					i++;
-				}
-				// Because of the CFPROG ordering, index 0 holds the comment with the lowest
-				// progressive.
-				base.RecordCommento=base.CollCommenti[0];
-				return true;
-			}
-			else
-				return false;
+			return CaricaCommenti(DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella]);
 		}
 		
 		/// <summary>
@@ -479,18 +476,7 @@
 		{
 			TabellaCommentiDocUscitaGaugin DatiCommenti=new TabellaCommentiDocUscitaGaugin(this.DatabaseBralarex);
 
-			//ordine
-			string sFiltroAnno= "COMFA00F.OFANNO = {0}";
-			sFiltroAnno = string.Format(sFiltroAnno, this.Anno);
-
-			//ordine
-			string sFiltroDoc= "COMFA00F.OFNDOC = {0}";
-			sFiltroDoc = string.Format(sFiltroDoc, this.Numero);
-
-			string sFiltroRiga= "COMFA00F.RFRIGA = 99999";
-            string sFiltroProgressivo = "COMFA00F.CFPROG = 1";
-
-			string[] ArrayRicerca = {sFiltroAnno, sFiltroDoc, sFiltroRiga, sFiltroProgressivo};
+			string[] ArrayRicerca = FiltriDocumento("COMFA00F", FiltroCommentiTestata, "COMFA00F.CFPROG = 1");
 
             string[] ArrayOrdinamento = { "COMFA00F.RFRIGA" };
 
@@ -498,8 +484,7 @@
 			DatiOut = DatiCommenti.RicercaDataset(ArrayRicerca, ArrayOrdinamento);
 			if (DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows.Count==1)
 			{
-                base.RecordCommento.Commento1 = (string)DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows[0]["COMMENTO1"];
-                base.RecordCommento.Commento2 = (string)DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows[0]["COMMENTO2"];
+				CopiaTestoCommento(DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows[0], base.RecordCommento);
 				return true;
 			}
 			else
@@ -516,44 +501,13 @@
 		{
 			TabellaCommentiDocUscitaGaugin DatiCommenti=new TabellaCommentiDocUscitaGaugin(this.DatabaseBralarex);
 
-			//ordine
-			string sFiltroAnno= "COMFA00F.OFANNO = {0}";
-			sFiltroAnno = string.Format(sFiltroAnno, this.Anno);
-
-			//ordine
-			string sFiltroDoc= "COMFA00F.OFNDOC = {0}";
-			sFiltroDoc = string.Format(sFiltroDoc, this.Numero);
-
-			string sFiltroRiga= "COMFA00F.RFRIGA = 99999";
-			
-			string[] ArrayRicerca = {sFiltroAnno, sFiltroDoc, sFiltroRiga};
+			string[] ArrayRicerca = FiltriDocumento("COMFA00F", FiltroCommentiTestata);
 
             string[] ArrayOrdinamento = { "COMFA00F.CFPROG" };
 
 			DataSet DatiOut = new DataSet();
 			DatiOut = DatiCommenti.RicercaDataset(ArrayRicerca, ArrayOrdinamento);
-			if (DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows.Count > 0)
-			{
-				base.CollCommenti=new RecordCommento[DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows.Count];
-
-				RecordCommento rc;
-				int i=0;
-				foreach(DataRow dr in DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella].Rows)
-				{
-					// Every element is tagged with the current Anno, Numero and RFRIGA 99999,
-					// matching the filter used for the query.
-					rc=new RecordCommento(Anno,Numero,99999);
-					rc.Progressivo =Convert.ToInt32(dr["PROGRESSIVO"]);
-					rc.Commento1 =Convert.ToString(dr["COMMENTO1"]);
-					rc.Commento2 =Convert.ToString(dr["COMMENTO2"]);
-					base.CollCommenti[i]=rc;
-					i++;
-				}
-				base.RecordCommento=base.CollCommenti[0];
-				return true;
-			}
-			else
-				return false;
+			return CaricaCommenti(DatiOut.Tables[DatiCommenti.DatiTabella.NomeTabella]);
 		}
         #endregion
     }
